The socket window has no way to find out whether a chisel can be used on a weapon without actually using it. Reroll is the only entry point, and when every check passes it rewrites the weapon and spends a chisel. So the window cannot grey out a chisel, show why it is unavailable, or show how many of each kind the player carries. We want a side-effect-free way to ask the same question Reroll answers, with the same messages, plus the total number of chisels of a kind across all stacks. Reroll's behaviour and texts must stay the same.

Today Reroll does three jobs in one pass. It validates the request, it finds the chisel, and it mutates the weapon and the inventory. Validation comes first, in a fixed order. The socket data must read through WeaponSockets.TryRead with the weapon in the bag, no socket may hold a gem, then come the per-kind limits, and last the inventory must hold a non-empty stack whose drop prefab name matches the kind's prefab id. After the debounce, the weapon is rewritten and one chisel is removed from the first matching stack. Nothing else can run just the first half.

The window calls Reroll with an inventory, a weapon and a kind, and gets back a message plus a changed flag. That works well enough for a button press. It gives the window no way to decide, before the press, whether the button should be live or what its tooltip should say. Any attempt to probe by calling Reroll would spend a chisel whenever the answer is yes. The window also has no good way to show a count. Reroll's lookup only finds the first stack, and the prefab ids it matches on are partly private knowledge of this class.

What I want is a read-only entry point that returns exactly the message Reroll would return for a refused request, and null when Reroll would go ahead. I also want a count of all chisels of one kind in a bag. The important property is that the two cannot drift apart. If the probe and the real action had separate copies of the checks, a later tweak to one would make the window claim a chisel is usable while Reroll refuses it, or the reverse.

So I am pulling the checks out of Reroll into one private Validate method, and both Reroll and the new CanReroll will call it. Validate returns the same strings in the same order as the present inline code. It also hands back, through out parameters, the parsed sockets, the link count and the index of the chisel stack, so Reroll does not read the weapon twice. CanReroll just discards those outputs. I considered having CanReroll call Reroll with some dry-run flag instead. That would thread a "don't really do it" condition through the mutating code. It would also make the debounce and the consumption logic harder to read. A separate pure validator is the cleaner split.

The debounce deliberately stays in Reroll and out of Validate. It exists to swallow duplicate UI callbacks within 0.35 unscaled seconds of the last successful use. A probe has no business being throttled by it, and it must not update lastUse either. This means both methods can return null with different meanings. For CanReroll, null means a reroll would be accepted. For Reroll, null still means a repeated call was ignored. I will say so in the doc comments, because a caller comparing the two could otherwise be confused.

The prefab id and the player-facing label are currently computed inline from the link and chromatic booleans. The nested ternaries map Chromatic to ChromaticPrefabId, Link to LinkPrefabId and anything else to PrefabId, with matching labels. Validate and the counting method both need the id, and Validate needs the label. I am turning these into two small static helpers keyed on ChiselKind, with exactly the same mapping. I am also adding a third helper for the stack predicate, which matches the drop prefab name and requires a positive m_stack. That way the counter and the finder agree on what counts as a chisel. The labels stay identical to the names given at registration. I am leaving Register's literal names alone, since that path is not part of this request.

The counter takes a possibly null inventory and returns 0 for null. Otherwise it sums m_stack over every item that passes the predicate. Reroll still consumes from the first matching stack only. The count is for display, and consuming from the first stack is unchanged behaviour.

Inside Validate there is one compiler detail to watch. Out parameters must be definitely assigned on every return path. The first check short-circuits on a null bag before TryRead ever runs. So I assign an empty socket array, zero links and an index of -1 up front, then let TryRead overwrite the first two. The lambda passed to Array.Exists only uses its own parameter, and sockets is passed as an argument rather than captured. The FindIndex lambda captures a local id string and not an out parameter. Neither breaks the rule against capturing out parameters in lambdas.

Reroll shrinks to this: reset changed, call Validate, and return its message if there is one. Then it recomputes the two kind booleans it still needs for the rolling logic and fetches the item list. Everything after that is the same as before: the debounce, the choice of rerolled sockets and links, the write through WeaponSockets, the stack decrement or removal, the lastUse update, and the three success messages. The items list is still fetched before the debounce, as it is now. The bag is non-null at that point because Validate would otherwise have returned, so the null-forgiving operator is honest there.

Take an example. A weapon has two empty sockets and links equal to WeaponSockets.FullLinks(2), and the bag holds one Link Chisel. Today Reroll returns "This weapon already has the maximum number of links." with changed false. Afterwards Reroll returns the same text. CanReroll for Link returns that string too, and Count for Link returns 1. The window can now show the reason before the click instead of after it.

A second example is a weapon with fewer than WeaponSockets.Maximum empty sockets and two Socket Chisel stacks of 3 and 2. Count returns 5 and CanReroll returns null. A Reroll afterwards still takes one chisel from the first stack and reports "Socket Chisel used. Sockets: n/6." with the newly rolled length. A later Count returns 4. If the weapon instead has a gem in any socket, both CanReroll and Reroll return "Remove all socketed gems before using a Socket Chisel.", and nothing is spent.

Edge cases are worth pinning down. A null bag gives the invalid-data message from both entry points and 0 from Count. A null weapon fails TryRead and gives the same message, as it does today. A stack with m_stack of 0 is skipped by both the finder and the counter. CanReroll called immediately after a successful Reroll returns null even though a second Reroll in that window would be ignored. That is intended, because the debounce is about callbacks, not eligibility. The Reroll summary comment still describes the check order correctly. I will extend it to say the checks are shared. I will also extend the file's header comment so it describes the new read-only pair.

The window will still have to be wired to use these. That is a change on its side. Its current call to Reroll compiles and behaves exactly as now, since the signature, return values and messages are untouched.

A test should check several things. For every refusal path, CanReroll and Reroll return the same string. CanReroll never changes the weapon's socket data, the inventory item count or the debounce timestamp, so a Reroll right after a CanReroll is not debounced. Count sums across multiple stacks of one kind and ignores the other two kinds. And a successful Reroll lowers Count by exactly one.

@@ -4,6 +4,8 @@
  * RegisterItem builds the prefab once, then makes sure it is in ObjectDB, the ZNetScene hash table
  * and the workbench recipe list, so repeated calls add nothing twice. Reroll checks the weapon and
  * inventory, rewrites the socket data through WeaponSockets and consumes one matching chisel.
+ * CanReroll runs the same checks without touching the weapon or the bag, and Count totals the
+ * chisels of one kind across every stack, so a window can show the state before anything is spent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
     /// only once until its message changes.
     /// </summary>
     private static string? lastError;
+    /// <summary>
+    /// Prefab id of the chisel that Reroll, CanReroll and Count look for.
+    /// </summary>
+    private static string ChiselId(ChiselKind kind) =>
+        kind == ChiselKind.Chromatic ? ChromaticPrefabId : kind == ChiselKind.Link ? LinkPrefabId : PrefabId;
+    /// <summary>
+    /// Name used in player messages; it matches the item name given at registration.
+    /// </summary>
+    private static string Label(ChiselKind kind) =>
+        kind == ChiselKind.Chromatic ? "Chromatic Chisel" : kind == ChiselKind.Link ? "Link Chisel" : "Socket Chisel";
+    /// <summary>
+    /// A usable chisel stack: its drop prefab carries the kind's id and it holds at least one chisel.
+    /// </summary>
+    private static bool IsChisel(ItemDrop.ItemData item, string chiselId) =>
+        item.m_dropPrefab?.name == chiselId && item.m_stack > 0;
 
     internal static void Register(ObjectDB db, ZNetScene scene, ManualLogSource log)
     {
@@ -142,27 +159,36 @@
         }
     }
     /// <summary>
+    /// Runs the same checks as Reroll without the debounce and without changing the weapon, the
+    /// inventory or the time of the last use. Returns null when Reroll would accept the request,
+    /// otherwise the message Reroll would give for it.
+    /// </summary>
+    internal static string? CanReroll(Inventory? bag, ItemDrop.ItemData? weapon, ChiselKind kind) =>
+        Validate(bag, weapon, kind, out _, out _, out _);
+    /// <summary>
+    /// Total number of chisels of this kind across every stack in the inventory; 0 for a null
+    /// inventory.
+    /// </summary>
+    internal static int Count(Inventory? bag, ChiselKind kind)
+    {
+        if (bag == null) return 0;
+        string chiselId = ChiselId(kind);
+        return bag.GetAllItems().Where(item => IsChisel(item, chiselId)).Sum(item => item.m_stack);
+    }
+    /// <summary>
     /// Returns a message for the player, or null when a repeated call is ignored; changed is true
-    /// only once the weapon has been rewritten and a chisel spent. Checks run in this order: valid
-    /// socket data with the weapon in the bag, no socketed gems, the per-kind limits, then a chisel
-    /// present.
+    /// only once the weapon has been rewritten and a chisel spent. The checks are shared with
+    /// CanReroll and run in this order: valid socket data with the weapon in the bag, no socketed
+    /// gems, the per-kind limits, then a chisel present.
     /// </summary>
     internal static string? Reroll(Inventory? bag, ItemDrop.ItemData? weapon, ChiselKind kind, out bool changed)
     {
         changed = false;
-        if (bag == null || !WeaponSockets.TryRead(weapon, out string?[] sockets, out int links) || !bag.ContainsItem(weapon!))
-            return "This weapon has invalid socket data or cannot be rerolled.";
+        string? problem = Validate(bag, weapon, kind, out string?[] sockets, out int links, out int chisel);
+        if (problem != null) return problem;
         bool link = kind == ChiselKind.Link;
         bool chromatic = kind == ChiselKind.Chromatic;
-        string label = chromatic ? "Chromatic Chisel" : link ? "Link Chisel" : "Socket Chisel";
-        if (Array.Exists(sockets, socket => socket != null)) return "Remove all socketed gems before using a " + label + ".";
-        if (link && sockets.Length < 2) return "This weapon needs at least two sockets to create links.";
-        if (link && links == WeaponSockets.FullLinks(sockets.Length)) return "This weapon already has the maximum number of links.";
-        if (!link && !chromatic && sockets.Length == WeaponSockets.Maximum) return "This weapon already has the maximum number of sockets.";
-        var items = bag.GetAllItems();
-        string chiselId = chromatic ? ChromaticPrefabId : link ? LinkPrefabId : PrefabId;
-        int chisel = items.FindIndex(item => item.m_dropPrefab?.name == chiselId && item.m_stack > 0);
-        if (chisel < 0) return "You need a " + label + " in your inventory.";
+        var items = bag!.GetAllItems();
         // A call within 0.35 unscaled seconds of the last successful use returns null, spending
         // nothing and changing nothing.
         if (Time.unscaledTime - lastUse < 0.35f) return null;  // Ignore duplicate callbacks.
@@ -181,4 +207,28 @@
             : link ? "Link Chisel used. Socket links rerolled."
             : $"Socket Chisel used. Sockets: {rerolled.Length}/6.";
     }
+    /// <summary>
+    /// The checks shared by Reroll and CanReroll. Returns the player message for the first failing
+    /// check, or null when all pass; chisel is then the index in the bag's item list of the first
+    /// usable stack of the matching kind.
+    /// </summary>
+    private static string? Validate(Inventory? bag, ItemDrop.ItemData? weapon, ChiselKind kind, out string?[] sockets,
+        out int links, out int chisel)
+    {
+        sockets = Array.Empty<string?>();
+        links = 0;
+        chisel = -1;
+        if (bag == null || !WeaponSockets.TryRead(weapon, out sockets, out links) || !bag.ContainsItem(weapon!))
+            return "This weapon has invalid socket data or cannot be rerolled.";
+        bool link = kind == ChiselKind.Link;
+        bool chromatic = kind == ChiselKind.Chromatic;
+        string label = Label(kind);
+        if (Array.Exists(sockets, socket => socket != null)) return "Remove all socketed gems before using a " + label + ".";
+        if (link && sockets.Length < 2) return "This weapon needs at least two sockets to create links.";
+        if (link && links == WeaponSockets.FullLinks(sockets.Length)) return "This weapon already has the maximum number of links.";
+        if (!link && !chromatic && sockets.Length == WeaponSockets.Maximum) return "This weapon already has the maximum number of sockets.";
+        string chiselId = ChiselId(kind);
+        chisel = bag.GetAllItems().FindIndex(item => IsChisel(item, chiselId));
+        return chisel < 0 ? "You need a " + label + " in your inventory." : null;
+    }
 }
